An item id can be given a new rarity or number, but there is no way to give it a different uid while keeping the rest. Callers need to swap just the uid, with the kind name and the number text, including its unit, left exactly as written.

GetWithNumber builds its result from CroppedId, so it holds on to the kind and uid and replaces what follows the underscore. Nothing here does the reverse. A caller who wants another uid has to take the id apart and rebuild it from Kind, and one widget already does that with Make, Kind and Uid when it wants an id without its number. Rebuilding that way is fine for dropping the number, but not for preserving it.

Going through Kind is also lossy in itself. The getter cuts the text at the first digit or underscore, looks that prefix up, and leaves res at the enum's zero value when the lookup fails. For "Foo3_5", assuming Foo is no known kind, a rebuilt id would silently carry another kind's name. The prefix I need is already computed inside that getter as itemStrId, so I would rather expose it privately as KindName and let Kind look it up than write a second scanning loop that could drift from the first. Kind keeps the same scan and the same lookup, so its results do not change.

GetWithUid then joins KindName, the new uid and whatever part of Str follows CroppedId. Copying that tail as text matters: a parsed number would lose the way it was written. "Food12_1.5K" with uid 7 becomes "Food7_1.5K", "Food_2h" becomes "Food7_2h", and plain "Food" becomes "Food7" with no stray underscore. "Foo3_5" with uid 8 becomes "Foo8_5".

Zero needs a decision. I append it like any other uid, so "Food_5" becomes "Food0_5", which is a different string from the one without a uid; the summary should say so. A test should pin down the examples above, the zero case, and that Kind still gives Food for "Food12_3" and the zero value for an unknown prefix.

@@ -48,13 +48,12 @@
 
         public string Str { get; }
 
-        public ItemKind Kind
+        private string KindName
         {
             get
             {
                 int i;
-                // The kind name ends at the first digit or underscore: "Food12_3" gives "Food",
-                // which maps to Food; an unknown prefix leaves res at the enum's zero value.
+                // The kind name ends at the first digit or underscore: "Food12_3" gives "Food".
                 for (i = 0; i < Str.Length; ++i)
                 {
                     char chr = Str[i];
@@ -62,9 +61,17 @@
                         break;
                 }
 
-                string itemStrId = Str.Substring(0, i);
+                return Str.Substring(0, i);
+            }
+        }
+
+        public ItemKind Kind
+        {
+            get
+            {
+                // An unknown kind name leaves res at the enum's zero value.
                 ItemKind res;
-                _strToItemKind.TryGetValue(itemStrId, out res);
+                _strToItemKind.TryGetValue(KindName, out res);
                 return res;
             }
         }
@@ -245,6 +252,15 @@
             return GetWithRarity(Rarity);
         }
 
+        /// <summary>
+        /// Replaces only the uid; the kind name and the text from the underscore on are kept as
+        /// written. A uid of 0 is written out too, so "Food_5" becomes "Food0_5".
+        /// </summary>
+        public ItemId GetWithUid(uint uid)
+        {
+            return new ItemId(KindName + uid + Str.Substring(CroppedId.Length));
+        }
+
         public ItemId GetWithNumber(ulong number)
         {
             return new ItemId(CroppedId + "_" + number);
